The clash tests check near misses too loosely. One run expects two near misses but reads the distance of only the first, and it picks out real clashes by their zero distance instead of their severity. Nothing shows that the tolerance decides whether a gap is reported, or that a real clash stays one whatever the tolerance. Nor is a near miss against a linked element covered, although coordination relies on it. Please cover both sides of the tolerance and a near miss through a link, and check every finding, keeping all existing checks.

The first test makes one detection run and expects two clashes, two near misses and a group B count of two. It then sorts the findings into two lists by two unrelated rules: a clash is whatever has "0" in column 7, and a near miss is whatever has "Quasi-collision" in column 1. Those rules are not complements, so a finding can fall between them and no column check looks at it.

A concrete case is an extra finding with severity "Majeur" and distance "3.2". Under the present rules it is not a clash, because the distance is not "0", and it is not a near miss, because the label differs. As long as the counters still read 2, 2 and 2, the test passes. If clashes are instead defined as everything that is not a near miss, that finding joins the clash list, and the expected pair of "Critique" and "Majeur" no longer matches.

I have to make sure this does not loosen anything. Today a near miss wrongly written with distance "0" enters the clash list and breaks the severity comparison. After the switch it would land among the near misses, so their distances must all be checked. I also assert that each clash carries "0" in the distance column, which keeps the rule that the old filter expressed as a selection.

The distance check is the second weak point. The test expects two near misses but parses only nearMiss[0]. If the second one read "9.9", the present lines would accept it, since the list still holds two entries and the first still says 6.1. Running the same assertion over the whole list turns that into a failure. Both entries should read 6.1, because the same high duct passes over walls of equal height.

The larger gap is the tolerance itself. That test judges its gap in a single run, so a command that ignored the configured value and used some fixed margin could still satisfy it. I want the same geometry judged under several values, close enough to the gap that a wrong unit or a wrong comparison shows up.

I use a wall reaching 12 ft, a duct crossing it between 9.75 and 10.25 ft, and a second duct starting at 12.02 ft. The gap is 0.02 ft, and at 304.8 mm per foot that is 6.096 mm. With a tolerance of 0 or 6 mm no near miss should be reported; with 6.2 mm there should be exactly one, displayed as 6.1. The two values around the gap leave little room for a mistake in the conversion.

I stay off the exact boundary on purpose. A tolerance equal to 6.096 mm would depend on floating-point subtraction of 12 from 12.02, and whether the command compares with "less than" or "less than or equal" is not something I want to fix by accident. Using 6.1 would also be less clear, since that is the rounded figure and not the real gap.

The crossing duct is in the scene for the other half of the requirement. Raising the tolerance should add a near miss without touching the real clash, so each of the three cases expects one clash with severity "Critique". The wall and duct overlap over the same box that the first test describes, x from 5 to 5.5, y from −0.25 to 0.25 and z from 9.75 to 10.25, so I rely on a severity that is already expected there. I do not try to pin the thresholds between severities.

A theory with inline data suits this better than three calls in one fact, because each tolerance then fails under its own name. xUnit is already imported, so that needs nothing new. It is also better than repeating the first test with other options, since that scene holds more elements and its counts would obscure the one number that varies.

The linked test has a similar hole. Its checks on the finding cover the host wall id, the pipe id in column 4 and the "[Lot CVC]" suffix in column 5, and none of them reads severity or distance. A near miss takes a different kind of measurement from an overlap, so it is quite possible for a link's transform to be applied to one and forgotten in the other. That is an inference about the command, but it is exactly the sort of mistake a test here should catch.

For that case I place the pipe so that forgetting the transform gives a visibly different answer. In its own file it runs from x 0 to 10 with z from 0 to 0.5, straight through a wall standing at x 5 to 5.5 and z 0 to 3. The link lifts it by 3.02 ft, leaving the same 0.02 ft gap over the wall. With a 10 mm tolerance the expected result is zero clashes and one near miss at 6.1. If the transform were dropped, the pair would come back as a clash.

The new linked test should also confirm which elements the finding names: only the host wall in ElementIds, and the pipe through its id and document title. A near miss that cannot be traced back to the linked model would be of little use to whoever has to resolve it. These are the same expectations the linked clash already has, so I am not inventing a new convention for near misses.

Both linked tests need the same small model, so I move its construction into a helper that takes the host and a translation and returns the pipe. The existing test keeps its translation of 100 ft and still adds the link before the walls, so its scene is the same. The column positions get names too, since 1, 4, 5, 7 and 8 would otherwise be repeated across more tests. The values stay as they are.

The two helpers that read a finding take its columns as a sequence of strings, not the finding itself, which ties them to no particular collection type. Distances are parsed with the invariant culture, as now, because the tests set the language to French and a comma as decimal separator must not creep into the parsing. The summary at the top of the file has to mention the new cases as well. Nothing outside the tests changes; if one of the new cases fails, the command needs a look, not the expectation.

@@ -1,12 +1,14 @@
 /*
  * Runs clash detection on small documents made of axis-aligned box solids, always with walls as
  * group A, and checks the counts, severities, columns and summary text it returns. The cases are:
- * real clashes together with near misses inside a millimetre tolerance; two elements whose boxes
- * overlap but which have no solid; an element of a linked model placed by its transform; and a run
- * stopped by the pair cap. Model coordinates are in feet, while the expected columns show
- * millimetres and metres.
+ * real clashes together with near misses inside a millimetre tolerance; one gap judged under
+ * several tolerances; two elements whose boxes overlap but which have no solid; an element of a
+ * linked model placed by its transform, once as a clash and once as a near miss; and a run stopped
+ * by the pair cap. Model coordinates are in feet, while the expected columns show millimetres and
+ * metres.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using ScanToTopo.Commands;
@@ -17,6 +19,9 @@
 {
     public class ClashTests
     {
+        // Positions in a finding's columns; the centre takes the last three, from CentreColumn on.
+        private const int SeverityColumn = 1, IdBColumn = 4, NameBColumn = 5, DistanceColumn = 7, CentreColumn = 8;
+
         public ClashTests() { _ = TestEnvironment.AppData; Localization.Current = "fr"; }
 
         private static Element Box(Document doc, BuiltInCategory category, string name, XYZ min, XYZ max)
@@ -32,6 +37,22 @@
         /// </summary>
         private static ClashOptions WallsAgainst(string groupB, double toleranceMm = 0, bool links = false)
             => new ClashOptions { GroupA = new List<string> { "OST_Walls" }, GroupB = new List<string> { groupB }, ToleranceMm = toleranceMm, IncludeLinkedModels = links };
+
+        private static bool IsNearMiss(IEnumerable<string> columns) => columns.ElementAt(SeverityColumn) == "Quasi-collision";
+
+        private static double DistanceMm(IEnumerable<string> columns)
+            => double.Parse(columns.ElementAt(DistanceColumn), CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Links a model holding one 10 ft pipe, drawn from its own origin, into the host.
+        /// </summary>
+        private static Element LinkPipe(Document host, XYZ translation)
+        {
+            var linked = new Document("Lot CVC");
+            var pipe = Box(linked, BuiltInCategory.OST_PipeCurves, "Tuyau", XYZ.Zero, new XYZ(10, 0.5, 0.5));
+            host.Add(new RevitLinkInstance(linked, Transform.CreateTranslation(translation)));
+            return pipe;
+        }
 
         [Fact]
         public void WallsCrossingADuctClashBySeverityAndANearMissIsReported()
@@ -51,17 +72,40 @@
             var run = ClashDetectionCommand.Detect(doc, options);
 
             Assert.Equal((2, 2, 2), (run.Clashes, run.NearMisses, run.CountB));
-            // Real clashes are the findings whose distance column reads "0".
-            var clashes = run.Findings.Where(f => f.Columns[7] == "0").ToList();
-            Assert.Equal(new[] { "Critique", "Majeur" }, clashes.Select(f => f.Columns[1]));
+            // Every finding that is not a near miss is a real clash, and its distance reads "0".
+            var clashes = run.Findings.Where(f => !IsNearMiss(f.Columns)).ToList();
+            Assert.All(clashes, f => Assert.Equal("0", f.Columns[DistanceColumn]));
+            Assert.Equal(new[] { "Critique", "Majeur" }, clashes.Select(f => f.Columns[SeverityColumn]));
             Assert.Equal(new[] { thick.Id, duct.Id }, clashes[0].ElementIds);
             // The thick wall's overlap with the duct spans x 5 to 5.5, y −0.25 to 0.25 and z 9.75
             // to 10.25, so its centre (5.25, 0, 10) ft is written in metres as 1.6, 0 and 3.048.
-            Assert.Equal(new[] { "1.6", "0", "3.048" }, clashes[0].Columns.Skip(8));
-            var nearMiss = run.Findings.Where(f => f.Columns[1] == "Quasi-collision").ToList();
+            Assert.Equal(new[] { "1.6", "0", "3.048" }, clashes[0].Columns.Skip(CentreColumn));
+            var nearMiss = run.Findings.Where(f => IsNearMiss(f.Columns)).ToList();
             Assert.Equal(2, nearMiss.Count);
-            Assert.Equal(6.1, double.Parse(nearMiss[0].Columns[7], System.Globalization.CultureInfo.InvariantCulture));
+            Assert.All(nearMiss, f => Assert.Equal(6.1, DistanceMm(f.Columns)));
             Assert.Contains("Quasi-collisions détectées (proximité) : 2", ClashDetectionCommand.Summary(run, options));
+        }
+
+        [Theory]
+        [InlineData(0.0, 0)]
+        [InlineData(6.0, 0)]
+        [InlineData(6.2, 1)]
+        public void ToleranceDecidesOnTheGapAndLeavesTheClashAlone(double toleranceMm, int expectedNearMisses)
+        {
+            var doc = new Document("Projet");
+            Box(doc, BuiltInCategory.OST_Walls, "Mur", new XYZ(5, -5, 0), new XYZ(5.5, 5, 12));
+            Box(doc, BuiltInCategory.OST_DuctCurves, "Gaine", new XYZ(0, -0.25, 9.75), new XYZ(20, 0.25, 10.25));
+            // The gap above the wall is 0.02 ft, or 6.096 mm, just between the last two tolerances.
+            Box(doc, BuiltInCategory.OST_DuctCurves, "Gaine haute", new XYZ(0, -0.25, 12.02), new XYZ(20, 0.25, 12.5));
+
+            var run = ClashDetectionCommand.Detect(doc, WallsAgainst("OST_DuctCurves", toleranceMm));
+
+            Assert.Equal((1, expectedNearMisses), (run.Clashes, run.NearMisses));
+            var clash = Assert.Single(run.Findings.Where(f => !IsNearMiss(f.Columns)));
+            Assert.Equal("Critique", clash.Columns[SeverityColumn]);
+            var nearMiss = run.Findings.Where(f => IsNearMiss(f.Columns)).ToList();
+            Assert.Equal(expectedNearMisses, nearMiss.Count);
+            Assert.All(nearMiss, f => Assert.Equal(6.1, DistanceMm(f.Columns)));
         }
 
         [Fact]
@@ -84,13 +128,11 @@
         [Fact]
         public void LinkedElementClashesWhereItsTransformPutsIt()
         {
-            var linked = new Document("Lot CVC");
-            var pipe = Box(linked, BuiltInCategory.OST_PipeCurves, "Tuyau", XYZ.Zero, new XYZ(10, 0.5, 0.5));
             var doc = new Document("Projet");
             // The translation moves the pipe from x 0–10 to x 100–110. The wall at 5–5.5 would hit
             // the pipe where it lies in its own file, and the wall at 105–105.5 hits it where the
             // link puts it.
-            doc.Add(new RevitLinkInstance(linked, Transform.CreateTranslation(new XYZ(100, 0, 0))));
+            var pipe = LinkPipe(doc, new XYZ(100, 0, 0));
             Box(doc, BuiltInCategory.OST_Walls, "Mur à l'origine", new XYZ(5, -1, 0), new XYZ(5.5, 1, 3));
             var wall = Box(doc, BuiltInCategory.OST_Walls, "Mur", new XYZ(105, -1, 0), new XYZ(105.5, 1, 3));
 
@@ -104,8 +146,28 @@
             // column 5.
             var clash = Assert.Single(run.Findings);
             Assert.Equal(new[] { wall.Id }, clash.ElementIds);
-            Assert.Equal(pipe.Id.ToString(), clash.Columns[4]);
-            Assert.EndsWith("[Lot CVC]", clash.Columns[5]);
+            Assert.Equal(pipe.Id.ToString(), clash.Columns[IdBColumn]);
+            Assert.EndsWith("[Lot CVC]", clash.Columns[NameBColumn]);
+        }
+
+        [Fact]
+        public void LinkedElementIsANearMissWhereItsTransformPutsIt()
+        {
+            var doc = new Document("Projet");
+            // In its own file the pipe would run through the wall. The link lifts it to 0.02 ft, or
+            // 6.1 mm, above the wall's top, so a clash here would mean the transform was ignored.
+            var pipe = LinkPipe(doc, new XYZ(0, 0, 3.02));
+            var wall = Box(doc, BuiltInCategory.OST_Walls, "Mur", new XYZ(5, -1, 0), new XYZ(5.5, 1, 3));
+
+            var run = ClashDetectionCommand.Detect(doc, WallsAgainst("OST_PipeCurves", toleranceMm: 10, links: true));
+
+            Assert.Equal((0, 1), (run.Clashes, run.NearMisses));
+            var nearMiss = Assert.Single(run.Findings);
+            Assert.True(IsNearMiss(nearMiss.Columns));
+            Assert.Equal(6.1, DistanceMm(nearMiss.Columns));
+            Assert.Equal(new[] { wall.Id }, nearMiss.ElementIds);
+            Assert.Equal(pipe.Id.ToString(), nearMiss.Columns[IdBColumn]);
+            Assert.EndsWith("[Lot CVC]", nearMiss.Columns[NameBColumn]);
         }
 
         [Fact]
